A terrain button settles whether it is clickable once, one second after it is enabled, and never looks again. If the loadout skin or the set of compatible terrains changes while the button stays on screen, it keeps showing the old answer, so a player can click a terrain the skin is now prohibited on, or is held back from one that has become fine. The button should follow such changes within about half a second for as long as it is enabled, notify its children only when the answer changes, and do no checking while disabled. The initial grey second stays.

OnEnable broadcasts ButtonGrayed and schedules SlowEnable with a single Invoke one second later. SlowEnable walks GlobalGamePlayInterface.compatibleTerrains, and at the entry equal to terrainID it reads LoadoutPanelManager.skinDesc, runs check_skin_name and broadcasts the outcome. After that nothing schedules another look. Both inputs are static state owned by other classes, so they can probably change while this button is still enabled, and then the button shows an answer to a question that was asked earlier.

Take a button whose terrain is compatible and whose prohibit list holds "camo". With a skin called "desert" and no allow list, the check gives 2 at the one second mark and ButtonEnabled goes out. If skinDesc becomes "desert_camo" three seconds later, the same check would give 0, but under the present lines it is never made, so the button stays clickable until it is disabled and enabled again. With the new lines the next pass gets 0, sees that it differs from the 2 on display, and sends ButtonGrayed followed by SkipPlayerStats. Going back to "desert" yields 2 again and ButtonEnabled follows.

The most direct cure would be for whoever changes the skin or the terrain list to tell every button. That needs hooks in other classes, and every future writer of those static fields would have to remember to call them. The button already pulls both values itself, so pulling them repeatedly keeps the whole remedy here. I use InvokeRepeating with the same method name, the same first delay of 1 and a repeat of 0.5 seconds. An Update method would react a little faster, but it would compare strings every frame for each button, and half a second is quick enough for someone moving between menu controls.

Simply repeating the present SlowEnable is not good enough, though. Its loop broadcasts ButtonGrayed for every compatible terrain that differs from this one before it reaches the match. For a list of three terrains with this one last, that is two greyings and then a ButtonEnabled in a single pass. Once after opening this does no visible harm, but twice a second it would be a steady stream of contradictory messages, and SkipPlayerStats would be sent again on every pass for a prohibited skin. I don't know that its receivers tolerate that, so I don't want to depend on it.

So I separate deciding from telling. DecideState keeps the loop and the assignment to skin_name, and returns the check's answer at the matching entry, or a separate value when the terrain is absent. SlowEnable compares that answer with shown_state and returns early when they agree. Otherwise it records the new answer and broadcasts it. For the three-terrain example the first pass now sends one ButtonEnabled and later passes send nothing until something changes. The answers 1 and 2 already lead to the same message, so they share a branch; a move between them sends a second ButtonEnabled, which leaves a clickable button clickable.

An absent terrain needs its own value rather than borrowing 0, because only a prohibited skin sends SkipPlayerStats today and that distinction should survive. It also makes a terrain that drops out of the list while the button is enabled turn the button grey. OnEnable resets shown_state to an undecided value that no decision can return, so the first pass after each opening always broadcasts, even if the answer equals the one from the previous opening. Without that reset, a reopened button would be greyed by OnEnable and then stay grey, because the remembered answer would match.

A repeating call has to be stopped, because Unity does not cancel invokes when a component is disabled. OnDisable therefore cancels SlowEnable. This also tidies a small existing flaw: if the button is enabled at 0, disabled at 0.2 and enabled again at 0.4 seconds, the present lines leave two calls pending, at 1.0 and 1.4, so the grey period after the second opening lasts only 0.6 seconds. With the cancel in place only the call at 1.4 remains.

One cost needs to be accepted knowingly. If reading the terrain list or checking the skin throws, today it throws once per opening, whereas a repeating call would throw on every pass. The answer is recorded only after DecideState returns, so the button keeps its last shown state and recovers when the data does. SlowEnable keeps its name and signature in case anything reaches it by message, and terrainID, which the shop tests assign on buttons they build, is untouched.

A test should enable a button with a compatible terrain, let the first second pass, change skinDesc to a prohibited name and expect the button to turn non-interactable with one SkipPlayerStats, then change it back and expect it clickable. It should also count messages over several passes with steady inputs and find only the first, remove the terrain from the list and see grey without SkipPlayerStats, and confirm that a disabled button makes no further checks and that reopening gives a full grey second before the answer is shown again.

@@ -1,7 +1,8 @@
 /*
  * Makes a terrain button clickable or greys it, depending on whether its terrain is compatible and
  * whether the loadout skin name passes this button's prohibit and allow lists. OnEnable greys the
- * button at once, and one second later SlowEnable decides. OnSelect copies this button's lists
+ * button at once, one second later SlowEnable decides, and it looks again twice a second until
+ * the button is disabled. OnSelect copies this button's lists
  * into the static fields.
  */
 using UnityEngine;
@@ -17,36 +18,48 @@
     public string[] allow_skin_names;
     public string skin_name;
 
+    // shown_state is the last answer broadcast: a check_skin_name result or one of these two.
+    const int STATE_UNDECIDED = -1;
+    const int STATE_INCOMPATIBLE = 3;
+    const float RECHECK_SECONDS = 0.5f;
+    int shown_state = STATE_UNDECIDED;
+
 
     void OnEnable() {
         BroadcastMessage("ButtonGrayed", SendMessageOptions.DontRequireReceiver);
-        Invoke("SlowEnable", 1);
+        shown_state = STATE_UNDECIDED;
+        InvokeRepeating("SlowEnable", 1, RECHECK_SECONDS);
+    }
+
+    // Disabling does not stop a repeating call, so it is cancelled here.
+    void OnDisable() {
+        CancelInvoke("SlowEnable");
+    }
+
+    // The compatible entry equal to this terrain decides by the skin name, and a terrain absent
+    // from the list is incompatible.
+    int DecideState() {
+        foreach( TerrainID t in GlobalGamePlayInterface.compatibleTerrains) {
+            if (t == terrainID) {
+                skin_name = LoadoutPanelManager.skinDesc;
+                return check_skin_name(skin_name, prohibit_skin_names, allow_skin_names);
+            }
+        }
+        return STATE_INCOMPATIBLE;
     }
 
     void SlowEnable() {
-        // Each compatible terrain that differs from this one greys the button again, and the
-        // matching entry decides and returns, so a terrain absent from the list stays grey.
-        foreach( TerrainID t in GlobalGamePlayInterface.compatibleTerrains) {
-            if (t == terrainID) {
-                skin_name = LoadoutPanelManager.skinDesc;
-                switch (check_skin_name(skin_name, prohibit_skin_names, allow_skin_names)) {
-                    case 0://gray
-                        BroadcastMessage("ButtonGrayed", SendMessageOptions.DontRequireReceiver);
-                        BroadcastMessage("SkipPlayerStats", SendMessageOptions.DontRequireReceiver);
-                        return;
-
-                    case 1://green
-                        BroadcastMessage("ButtonEnabled", SendMessageOptions.DontRequireReceiver);
-                        return;
-
-                    case 2://white
-                        BroadcastMessage("ButtonEnabled", SendMessageOptions.DontRequireReceiver);
-                        return;
-                }
-            } else {
-                BroadcastMessage("ButtonGrayed", SendMessageOptions.DontRequireReceiver);
-
-            }
+        int state = DecideState();
+        // The receivers hear only of changes, not of every look.
+        if (state == shown_state) return;
+        shown_state = state;
+        if (state == 1 || state == 2) {//green or white
+            BroadcastMessage("ButtonEnabled", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        BroadcastMessage("ButtonGrayed", SendMessageOptions.DontRequireReceiver);
+        if (state == 0) {//prohibited skin
+            BroadcastMessage("SkipPlayerStats", SendMessageOptions.DontRequireReceiver);
         }
     }
 
